When a wild replacement runs with no real wild on screen to animate, the player sits through a full animation-length pause in which nothing happens before the icon changes. The replacement should start straight away in that case. Spins with a real wild must keep their present timing.

The event has two timed steps. The first gives the real wild time to play its animation and sound, and the second holds the newly made wild on screen before the event finishes. At the top of `NextFrame`, `_timer` is set to `GraphicsDrawerBase.TimeAnimated` and counted down unconditionally, so the first wait runs even when there is no real wild and therefore nothing to watch. The player just sees a frozen slot.

`_findedIconDrawer` already carries the answer, since it is null when no real wild was found as the event started. I make the first wait depend on it and leave `ReplaceIconOnWild` outside the condition, because the replacement has to happen either way. Ending the event early would lose the new wild, and shortening the wait to some smaller value would only make the empty pause less obvious. The second wait stays unconditional, since the replaced icon is always there to be shown.

Suppose `TimeAnimated` is 2 seconds. With no real wild, the icon now changes after about 2 seconds and the event finishes after about 4. With the condition in place, the icon changes on the first step of the enumerator and the event finishes after about 2. With a real wild, `_findedIconDrawer` is set, the same countdown runs, and the times remain about 2 and 4. `PiratesSlot` queues one of these events per replaced wild, so each one without a real wild shortens the sequence by one wait.

One thing to check is that the queue calls `StartEvent` before it first advances `NextFrame`. That is probably so, but the replacement can now run on that very first step, so it matters more than before. The header comment describes the first wait as unconditional, so it needs to change as well. A test should pin down both cases: immediate replacement followed by one wait when no real wild is found, and a full wait on each side of the replacement when there is one.

@@ -1,7 +1,8 @@
 /*
  * Turns one icon into a wild in two timed steps. First the real wild on screen (RealIconId 0)
- * animates with its sound. After GraphicsDrawerBase.TimeAnimated seconds, the icon at the replaced
- * rail and line becomes a wild with IconId 0 and a bullet sound. After a second equal wait, a
+ * animates with its sound for GraphicsDrawerBase.TimeAnimated seconds; with no real wild this step
+ * is skipped. Then the icon at the replaced rail and line becomes a wild with IconId 0 and a bullet
+ * sound. After a wait of GraphicsDrawerBase.TimeAnimated seconds, which always takes place, a
  * Finish handler is added that clears IsAnimated on both icons, and then the event finishes.
  */
 using System.Collections;
@@ -48,11 +49,16 @@
 
     public override IEnumerable NextFrame()
     {
-        _timer = GraphicsDrawerBase.TimeAnimated;
-        while (_timer > 0)
+        // _findedIconDrawer is null when StartEvent found no real wild. Nothing is animating then,
+        // so the replacement does not wait.
+        if (_findedIconDrawer != null)
         {
-            _timer -= Time.deltaTime;
-            yield return null;
+            _timer = GraphicsDrawerBase.TimeAnimated;
+            while (_timer > 0)
+            {
+                _timer -= Time.deltaTime;
+                yield return null;
+            }
         }
 
         ReplaceIconOnWild();
